Every save path overwrites the save file in place: the target is opened in truncate mode and the encrypted dictionary is streamed into it. If encryption fails, the disk fills up or the game stops mid-write, the only copy of the save is left truncated. The next full load then resets every registrant of that file to its defaults, so a whole profile or the global file can be lost.

Full, partial and manual saves should leave the last complete save untouched until the new one is fully written. The previous save should also be kept beside it, so that a full load can recover when the save file itself is missing.

Today the three writing methods all end the same way. SaveDataToFile, SavePartialFile and SaveManualMode open a FileStream on i_path with FileMode.Create, serialize the Dictionary<string, byte[]> into a MemoryStream, rewind it and hand it to DataTransform.Encrypt with the file stream as output. FileMode.Create truncates the file as soon as it opens. The existing comment is right that a failing save callback cannot touch the file, because the callbacks run first. Anything that fails after the open still leaves a short or empty file behind: DataTransform.Encrypt throwing, an IO error while writing, or the application being killed during OnApplicationQuit, which is exactly when SaveAllFiles runs.

The consequence shows up on the next start. LoadDataFromFile opens the file, and a decrypt or read failure on a truncated file lands in its catch, which calls ResetDataFile(i_path). Every registrant of that group is reset. For a user file like ProgressLevelUser that means the progression registered by ProgressionManager goes back to defaults. The save that was on disk before the failed write was perfectly good, but nothing kept it.

I want the write to go to a temporary file next to the target first, with the real file replaced only once the encrypted content is complete. Because all three methods share the same tail, I am pulling it into one private helper, WriteDataFile(i_path, l_Datas). It writes to i_path plus a ".tmp" suffix, closes the streams in a finally, and deletes the temporary file if the write did not finish. Only after success does it move the current file aside to i_path plus ".bak", replacing any older backup, and then move the temporary file onto i_path.

The suffixes are appended to the full name, giving "GlobalFile.svg.tmp" and "GlobalFile.svg.bak", rather than swapping the extension. That matters because registration groups are keyed by Path.GetFileNameWithoutExtension of the path. All keys are still computed from i_path itself, never from the temporary or backup name, so "GlobalFile" and "Inventory" stay the keys. Even if someone did run the helper's names through GetFileNameWithoutExtension, they would give "GlobalFile.svg", which no enum name matches, so nothing could be mistaken for a registration group. The two suffixes become private constants next to the existing extension fields. They are consts and not public fields, so they do not become inspector settings that change the file layout per scene.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably supported across the platforms Unity targets for persistentDataPath, and it throws when the destination does not exist yet, which is the case on every first save. File.Exists, File.Delete and File.Move are plain and behave the same everywhere.

The ordering of the swap gives these states if the process stops at any point. Before the temporary file is complete, the save file is untouched and at worst a stale ".tmp" remains; the next save opens it with FileMode.Create and overwrites it. Between deleting the old backup and moving the save file aside, the save file is still intact. Between the two moves, the save file is gone but ".bak" holds the last complete save and ".tmp" holds the new one. That last window is the only one where the real file is missing.

To cover that window, the full load should read the backup when the save file is absent. I am adding a small helper that returns the backup path when i_path does not exist but its ".bak" does, and i_path otherwise. LoadDataFromFile opens that path instead of i_path. I keep str computed from i_path, and the reset in the not-found branch and in ResetDataFile(i_path) still uses i_path, so the group lookup is unchanged. It still throws KeyNotFoundException when nobody registered, as the comment there says.

I deliberately do not fall back to the backup when the save file exists but cannot be decrypted. With writes going through the temporary file, a half-written save file can no longer come from this class. Silently loading an older save over a file that decrypts badly for some other reason would hide the problem and could roll a player back without notice; a reset keeps today's behaviour in that case. The partial and manual load methods, and the read step of a partial or non-erase manual save, keep opening i_path only. They already treat a missing file as "do nothing", and changing what they read is a separate decision from making writes safe.

Caller-visible behaviour stays the same: the signatures of the public Save*, Load* and Reset* methods and the bytes inside the save file do not change. The dictionary is serialized with the same DravatroSerializer call and encrypted with the same DataTransform.Encrypt, so existing saves load exactly as before and no version bump is needed. What does change is on disk: after the second save of a file there is a ".bak" beside it, and a failed save now leaves the old file instead of a truncated one. Exceptions still propagate out of the save methods as before, because the helper's finally only closes streams and cleans up. The old catch (Exception) { throw; } blocks add nothing and are gone with the duplicated code.

Some surrounding behaviour needs checking, and it holds. DeleteDirectoryUser deletes recursively, so a destroyed profile takes its ".bak" files with it. LoadProfileList only collects directories under User/, so extra files there never become profiles. The global file sits at the persistentDataPath root, and its backup sits next to it. SaveDataToFile creates the directory before calling the helper, and the temporary file lives in that same directory, so the directory is guaranteed to exist for both moves.

Take a global registrant with id Options that saves an int. The first save writes 3 and the second writes 5. With the present lines, if DataTransform.Encrypt throws during the second save, GlobalFile.svg has already been truncated. The next LoadGlobalFiles probably fails inside Decrypt or Read, lands in the catch, and resets Options to its default. With the new lines the exception is still thrown from SaveDataToFile, but GlobalFile.svg still holds 3, the ".tmp" is deleted, and the next load gives 3.

In a second case both saves succeed, and then GlobalFile.svg is missing at the next start, as it would be after an interruption between the two moves. Today File.OpenRead throws and Options is reset to its default. After the change, GetReadablePath returns "GlobalFile.svg.bak", which holds the first save, and Options loads 3. The following SaveGlobalFiles writes a fresh GlobalFile.svg, and since there is then no save file to move aside, the backup stays as it was.

The tests in DataTests should pin this down. After two SaveAllFiles calls with different values, the ".bak" exists and the main file loads the second value. Deleting the main file and calling LoadGlobalFiles must give the first value, not the default. A partial save through SavePartialFile must also leave a backup of the file as it was before. A profile created with SelectProfile("Alice"), saved twice and then destroyed must leave no folder behind. The existing assertion that only "Bob" remains in GetProfileList should still pass unchanged.

@@ -49,6 +49,10 @@
 	public string m_SaveGlobalFileName = "GlobalFile";
 	public string m_SaveGlobalFileExtension = ".svg";
 
+	// Suffixes appended to a save file's full name: the file being written, and the previous save.
+	private const string m_TempFileExtension = ".tmp";
+	private const string m_BackupFileExtension = ".bak";
+
 	public static int SaveVersion = 1;
 
 	//Les fichiers globals
@@ -570,6 +574,63 @@
 
 
 	//FONCTIONS PRIVATE
+
+	//Ecriture securisee: le fichier temporaire remplace le fichier seulement une fois complet
+	private void WriteDataFile(string i_path, Dictionary<string, byte[]> l_Datas)
+	{
+		// The data goes into a temporary file beside i_path first. The save file is swapped only
+		// once the whole encrypted content is on disk, so a failure while serializing or
+		// encrypting leaves the previous file as it was.
+		string tempPath = i_path + m_TempFileExtension;
+		string backupPath = i_path + m_BackupFileExtension;
+		bool complete = false;
+
+		FileStream tempStream = new FileStream(tempPath, FileMode.Create);
+		MemoryStream stream3 = new MemoryStream();
+		try {
+			BinaryWriter bw = new BinaryWriter(stream3);
+
+			DravatroSerializer<Dictionary<string, byte[]>, string, byte[]>.Write(bw, l_Datas);
+			// Writing left the buffer's position at its end, so it is rewound before being handed
+			// to DataTransform.Encrypt as input.
+			stream3.Seek(0, SeekOrigin.Begin);
+			DataTransform.Encrypt(stream3, tempStream);
+			bw.Close();
+			complete = true;
+		}
+		finally
+		{
+			tempStream.Close();
+			stream3.Close();
+			if(!complete)
+			{
+				// An unfinished temporary file is never swapped in.
+				try { File.Delete(tempPath); } catch {}
+			}
+		}
+
+		// The previous file is kept as a backup. If the process stops between the two moves, only
+		// the backup remains, and a full load reads it instead.
+		if(File.Exists(i_path))
+		{
+			if(File.Exists(backupPath))
+				File.Delete(backupPath);
+			File.Move(i_path, backupPath);
+		}
+		File.Move(tempPath, i_path);
+	}
+
+	//Chemin a lire: le fichier, ou sa sauvegarde si le fichier manque
+	private string GetReadablePath(string i_path)
+	{
+		// When the save file is missing but its backup exists, the backup holds the last complete
+		// save. The registration key is always taken from i_path, never from this path.
+		string backupPath = i_path + m_BackupFileExtension;
+		if(!File.Exists(i_path) && File.Exists(backupPath))
+			return backupPath;
+
+		return i_path;
+	}
 	
 	//Register to the used path to save
 	private void Register(RegisteredGameData i_reg, string i_path)
@@ -675,28 +736,9 @@
 			}
 		}
 		
-		// FileMode.Create truncates the existing file. It is opened only after every save callback
-		// has run, so a callback failure never touches it.
-		FileStream fs = new FileStream(i_path, FileMode.Create);
-		MemoryStream stream3 = new MemoryStream();
-		try {
-			BinaryWriter bw = new BinaryWriter(stream3);
-			
-			DravatroSerializer<Dictionary<string, byte[]>, string, byte[]>.Write(bw, l_Datas);
-			// Writing left the buffer's position at its end, so it is rewound before being handed
-			// to DataTransform.Encrypt as input.
-			stream3.Seek(0, SeekOrigin.Begin);
-			DataTransform.Encrypt(stream3, fs);
-			bw.Close();
-		}
-		catch (Exception)
-		{
-			throw;
-		} finally
-		{
-			fs.Close();
-			stream3.Close();
-		}
+		// The file is written only after every save callback has run, so a callback failure never
+		// touches it; WriteDataFile keeps the previous file until the new one is complete.
+		WriteDataFile(i_path, l_Datas);
 	}
 
 
@@ -767,25 +809,7 @@
 			}
 		}
 		
-		MemoryStream stream3 = new MemoryStream();
-		fs = new FileStream(i_path, FileMode.Create);
-		try {
-
-			BinaryWriter bw = new BinaryWriter(stream3);
-			
-			DravatroSerializer<Dictionary<string, byte[]>, string, byte[]>.Write(bw, l_Datas);
-			stream3.Seek(0, SeekOrigin.Begin);
-			DataTransform.Encrypt(stream3, fs);
-			bw.Close();
-		}
-		catch (Exception)
-		{
-			throw;
-		} finally
-		{
-			fs.Close();
-			stream3.Close();
-		}
+		WriteDataFile(i_path, l_Datas);
 	}
 	
 	//FONCTION pour la sauvegarde manuelle ok
@@ -856,24 +880,7 @@
 		}
 
 		//Seriarisation
-		MemoryStream stream3 = new MemoryStream();
-		fs = new FileStream(i_path, FileMode.Create);
-		try {
-			BinaryWriter bw = new BinaryWriter(stream3);
-			
-			DravatroSerializer<Dictionary<string, byte[]>, string, byte[]>.Write(bw, l_Datas);
-			stream3.Seek(0, SeekOrigin.Begin);
-			DataTransform.Encrypt(stream3, fs);
-			bw.Close();
-		}
-		catch (Exception)
-		{
-			throw;
-		} finally
-		{
-			fs.Close();
-			stream3.Close();
-		}
+		WriteDataFile(i_path, l_Datas);
 	}
 	
 	//FONCTION pour le chargement ok
@@ -884,11 +891,13 @@
 		string str = Path.GetFileNameWithoutExtension(i_path);
 		try
 		{
-			fs = File.OpenRead(i_path);
+			// When the save file is missing but its backup exists, the backup is read instead.
+			fs = File.OpenRead(GetReadablePath(i_path));
 		}
 		catch//(File Not found)
 		{
-			// A file that cannot be opened resets every registrant of the group to its defaults.
+			// A file that cannot be opened, with no backup to fall back on, resets every
+			// registrant of the group to its defaults.
 			List<RegisteredGameData> li = m_GameDataCallbackList[str];
 			for(int i = li.Count, j = 0; j < i; ++j)
 			{
